The in-position river bet stat for raised pots may be fed from several threads, but a result read during feeding can be wrong. A hand's river bet is counted separately from the hand itself, so Value can divide counts that never belonged together and show a rate too low for the hands played. Past the largest int, the hand count also turns negative and Value reports no data. Each reading should reflect only fully counted hands. At the int limit the stat should stop counting further hands and keep its last good figures. Ordinary results must stay as they are.

The stat keeps two int counters, one for qualifying hands and one for river bets among them. ProcessPlayerHand raises the first, then looks at BetRiver and perhaps raises the second. Each increment is atomic on its own, and the comment on the method relies on that to say instances can be fed from several threads. What is not atomic is the hand: between the two increments it exists as a qualifying hand that has not bet, even when it did.

Value makes this worse, because it touches the fields three times. It checks that ipCBetRaisedPots is above zero, reads ipCBetRaisedPotStillThere, then reads ipCBetRaisedPots again as the divisor. Any number of hands can be counted between those last two reads. The numerator then belongs to an earlier moment than the denominator, and the quotient is a rate that no set of processed hands ever had.

The present order of increments does protect something: counting the bet after the hand is meant to keep the bet count no greater than the hand count, so the rate should not go above one. But that only bounds the error on one side. The result can still be too low, and nothing about a plausible percentage tells the person looking at it that the figure is off.

Take an instance with 10 qualifying hands and 7 bets, and feed it one more hand with BetRiver set. If Value runs between the two increments, it gives 7 / 11, about 0.636. The only honest answers are 0.7, before the hand, and 8 / 11, about 0.727, after it. The reading moves down because of a hand that should move it up.

The gap is not limited to one hand either. Suppose a reader has picked up the 7 and is then suspended while ten more betting hands are counted. It resumes, reads 20 as the divisor and returns 0.35, although 17 of the 20 hands were bets and the rate is 0.85. With the new lines, the same reader gets the pair 10 and 7, the pair 20 and 17, or one of the complete steps between them.

The other boundary is the size of the counter. Interlocked.Increment wraps silently, so a hand counter at 2147483647 becomes -2147483648 on the next qualifying hand. Denominator then hands out a negative count, and because Value tests for greater than zero, it falls back to decimal.MinValue, its answer for no hands at all. That takes an enormous volume of hands, but the outcome is nonsense, and I have to define behaviour at that point for the approach I choose anyway.

The cure is to make the hand the unit of update. I hold both counts in one long, ipCBetRaisedPotCounts, with the qualifying hands in the upper 32 bits and the river bets in the lower 32. A hand without a bet adds OneQualifyingHand; a hand with one adds that plus OneRiverBet, in the same write. For 10 hands and 7 bets the stored value is 42949672967, and a single read of it always yields a matching pair.

A lock around two int fields would also work, and it is the obvious alternative. I prefer the packed value because the class already uses Interlocked and takes no lock, and feeding threads should not have to wait for a reader. Merely copying the two fields into locals inside Value would not be enough: the copies would still be taken at two moments, and the half-counted hand would still be there.

A plain Interlocked.Add on the long would be shorter than a loop, but it cannot refuse a hand at the limit. Left unchecked, the upper half would run into the sign bit and the lower half could eventually disturb its neighbour. So CountRaisedPot reads the current value, checks that the hand count is below int.MaxValue, and tries to swap in the sum with CompareExchange. If another thread gets there first, it retries from the value that thread left.

At the limit the whole hand is dropped, including its bet. Stopping only the hand count while bets kept rising would push the rate towards one and eventually beyond it. Since every bet arrives together with a hand, bets never exceed hands, so the lower half also stays within int.MaxValue. That is why RiverBets can mask with int.MaxValue and QualifyingHands can shift without worrying about the sign.

For ordinary use nothing should move. The conditions for a qualifying hand are the same, the division still starts from 1.0M, and 7 bets in 10 hands still gives 0.7. An instance with no hands still answers decimal.MinValue. Denominator still returns a boxed int rather than a long, which matters because it is typed as object and a caller that unboxes it as int would otherwise fail at run time.

Both getters go through Interlocked.Read. A plain read of a long is not guaranteed to be atomic in a 32-bit process, and a torn read would bring back exactly the mismatch I am removing. One limit remains: Value and Denominator are separate calls, so hands may be counted between them. Each is right for its own moment, but a caller wanting the two to match has to read them while no hands are coming in.

The comments need care, since several rest on the old layout. The field summaries explain the order of two counters that become one value, and the method's summary credits atomic increments for thread safety. They should instead say that a hand is counted whole and that counting stops at int.MaxValue. Clone creates a fresh instance, and the packed field starts at zero like any other, so its comment stays true and it needs no attention.

A test should first pin the plain cases: no hands, one hand with a bet giving 1, and 7 bets in 10 giving 0.7 with an int denominator of 10. A concurrent one can feed only betting hands from several threads while another reads Value; every reading must be decimal.MinValue or exactly 1, where the present code can return less. The limit is impractical to reach by feeding, so that test probably has to preset the private field, then check that one more hand alters neither result.

@@ -2,8 +2,9 @@
  * Gives the river-bet rate for the player in position after the opponent checked a river
  * continuation bet, only in hands whose FirstThreeBetPositionType is 0. It mirrors the 3B-pot
  * in-position stat with the pot test reversed. Each processed hand can raise the qualifying count
- * and, if BetRiver is set, the bet count. Value divides them, Denominator returns the qualifying
- * count, and the rest is fixed metadata.
+ * and, if BetRiver is set, the bet count. Both counts change in one step, so a reading taken while
+ * hands are being processed never sees a hand without its bet. Value divides the counts,
+ * Denominator returns the qualifying count, and the rest is fixed metadata.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,20 +15,32 @@
     public class StatRiverBetAfterMissedRiverCBetRaisedPotIP : StatBase
     {
         /// <summary>
-        /// Qualifying hands, the denominator of Value.
-        /// </summary>
-        private int ipCBetRaisedPots;
-        /// <summary>
-        /// River bets among the qualifying hands, always counted after ipCBetRaisedPots so it stays
-        /// no greater than it.
-        /// </summary>
-        private int ipCBetRaisedPotStillThere;
+        /// Where the qualifying-hand count starts inside ipCBetRaisedPotCounts. The bits below it
+        /// hold the river-bet count.
+        /// </summary>
+        private const int QualifyingHandShift = 32;
+        /// <summary>
+        /// What a qualifying hand adds to ipCBetRaisedPotCounts.
+        /// </summary>
+        private const long OneQualifyingHand = 1L << QualifyingHandShift;
+        /// <summary>
+        /// What a river bet adds to ipCBetRaisedPotCounts, always together with its hand.
+        /// </summary>
+        private const long OneRiverBet = 1L;
+        /// <summary>
+        /// Qualifying hands (upper 32 bits) and the river bets among them (lower 32 bits). They
+        /// share one value so that a hand and its bet become visible to readers at the same time.
+        /// Read it with Interlocked.Read and change it only in CountRaisedPot, which keeps the bets
+        /// no greater than the hands and both within int.MaxValue.
+        /// </summary>
+        private long ipCBetRaisedPotCounts;
 
         /// <summary>
         /// A hand must meet both the in-position checked-river-cbet flag and
         /// FirstThreeBetPositionType == 0. Hands with any other value of FirstThreeBetPositionType
-        /// are ignored here. The increments are atomic, so instances can be fed from several
-        /// threads.
+        /// are ignored here. A hand is counted together with its bet in one atomic step, so
+        /// instances can be fed from several threads and read at the same time. Once int.MaxValue
+        /// hands are counted, further hands are ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -36,11 +49,7 @@
             {
                 if (playerhand.FirstThreeBetPositionType == 0)
                 {
-                    Interlocked.Increment(ref this.ipCBetRaisedPots);
-                    if (playerhand.BetRiver)
-                    {
-                        Interlocked.Increment(ref this.ipCBetRaisedPotStillThere);
-                    }
+                    this.CountRaisedPot(playerhand.BetRiver);
                 }
             }
         }
@@ -113,10 +122,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Both numbers come from a single read, so they describe the same set of hands even
+                // if more hands are being counted meanwhile.
+                long counts = Interlocked.Read(ref this.ipCBetRaisedPotCounts);
+                int qualifyingHands = QualifyingHands(counts);
+
                 // Decimal division avoids int truncation. For example, 7 bets in 10 hands gives
                 // 0.7. With zero qualifying hands the result is decimal.MinValue instead of a
                 // division by zero.
-                return this.ipCBetRaisedPots > 0 ? 1.0M * this.ipCBetRaisedPotStillThere / this.ipCBetRaisedPots : decimal.MinValue;
+                return qualifyingHands > 0 ? 1.0M * RiverBets(counts) / qualifyingHands : decimal.MinValue;
             }
         }
 
@@ -125,7 +139,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.ipCBetRaisedPots;
+                return QualifyingHands(Interlocked.Read(ref this.ipCBetRaisedPotCounts));
             }
         }
 
@@ -153,5 +167,43 @@
             // New instance, counters starting at zero.
             return new StatRiverBetAfterMissedRiverCBetRaisedPotIP();
         }
+
+        /// <summary>
+        /// Counts one qualifying hand and, if betRiver is set, its river bet in the same atomic
+        /// step. At int.MaxValue hands the whole hand is dropped, so the rate stays at its last
+        /// good value instead of the count turning negative.
+        /// </summary>
+        private void CountRaisedPot(bool betRiver)
+        {
+            long step = betRiver ? OneQualifyingHand + OneRiverBet : OneQualifyingHand;
+            long seen = Interlocked.Read(ref this.ipCBetRaisedPotCounts);
+            while (QualifyingHands(seen) < int.MaxValue)
+            {
+                long previous = Interlocked.CompareExchange(ref this.ipCBetRaisedPotCounts, seen + step, seen);
+                if (previous == seen)
+                {
+                    return;
+                }
+
+                // Another thread counted a hand first. Try again from its result.
+                seen = previous;
+            }
+        }
+
+        /// <summary>
+        /// The qualifying-hand count held in a value read from ipCBetRaisedPotCounts.
+        /// </summary>
+        private static int QualifyingHands(long counts)
+        {
+            return (int)(counts >> QualifyingHandShift);
+        }
+
+        /// <summary>
+        /// The river-bet count held in a value read from ipCBetRaisedPotCounts.
+        /// </summary>
+        private static int RiverBets(long counts)
+        {
+            return (int)(counts & int.MaxValue);
+        }
     }
 }
